The detector window's Start, Stop, OK and Cancel buttons give no hint of what they do. Forms built on this base also have no shared way to attach hover hints to their own zone or settings controls. Each button should show a short hint on hover, and derived forms should be able to add their own hints.

Today InitializeComponent builds the two tabs, the video area and the Start/Stop and OK/Cancel buttons. It creates no components at all, so the `components` field stays null and the null check in Dispose never finds anything to clean up. The buttons carry only their short captions, "Start", "Stop", "OK" and "Cancel". Nothing in the base layout gives a hover hint. A derived form that wants hints for its own controls would have to build its own ToolTip and see to its disposal itself.

I want a single ToolTip owned by the base form, created on `this.components` the way a component normally is. Because `components` becomes a real Container, the existing Dispose override disposes the tooltip with no further change, and its comment stays true. HelmetForm's Dispose override calls base.Dispose, so this still runs for it. I make the field protected, like every other control field here, so CrowdCounterForm, TrainForm and the other derived forms can call SetToolTip on whatever they place on the Settings page. The alternative, setting each button's AccessibleDescription or putting longer text in the captions, would change the captions that dialogs and tests may look for, and it gives derived forms nothing to reuse.

The hints go into their own section, just after the layout is suspended and once all buttons exist. SetToolTip needs the controls to be constructed but does not care about layout. Start gets "Start the detector", Stop gets "Stop the detector", OK gets "Apply the settings and close" and Cancel gets "Close without applying the changes". The button texts, DialogResult values, AcceptButton and CancelButton stay exactly as they are.

Before this, hovering over btnStart shows nothing. After it, the same hover shows "Start the detector", and hovering over btnCancel shows "Close without applying the changes". A test should check that a shown BasePluginForm's `toolTip.GetToolTip(btnStart)` returns "Start the detector". It should also check that the button texts are still "Start" and "Stop". A derived form that happens to declare its own field with the same name would only hide the base one and get a compiler warning. Derived forms probably keep their own designer `components` field, and that stays separate from the base one.

@@ -37,10 +37,19 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.tabControl1.SuspendLayout();
 			this.tabPage1.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// toolTip
+			// 
+			this.toolTip.SetToolTip(this.btnStart, "Start the detector");
+			this.toolTip.SetToolTip(this.btnStop, "Stop the detector");
+			this.toolTip.SetToolTip(this.btnOk, "Apply the settings and close");
+			this.toolTip.SetToolTip(this.btnCancel, "Close without applying the changes");
 			// 
 			// tabControl1
 			// 
@@ -164,5 +173,6 @@
 		protected System.Windows.Forms.Panel panel1;
 		protected System.Windows.Forms.Button btnOk;
 		protected System.Windows.Forms.Button btnCancel;
+		protected System.Windows.Forms.ToolTip toolTip;
 	}
 }
